When the roles header is built from the principal's claims, each identity contributes only its first role claim. A user whose single identity carries roles A and B is presented to the receiving service as having A alone, and the code creating the handler cannot ask for more.

Let that code choose, when it creates the handler, to send every role claim of each identity, in claim order and joined as today. Handlers created the current way must send exactly what they send now, and the two kinds must never receive each other's remembered roles.

The branch that works from the principal walks its identities and, for each one that has a claim of its own role claim type, adds the first such claim to a list. Everything after the first is dropped. The comment there spells it out: one identity with roles A and B and another with C gives "A:C". That is a deliberate default, but it is also the only behaviour on offer, so a caller whose receiving service needs the full set has nothing to turn on.

I want the choice to belong to the handler instance, made at construction. The only constructor today takes the inner handler and nothing else, so I keep that signature and have it delegate to a second one that also takes a boolean, passing false. Existing construction code compiles as before and selects the first-claim rule. I prefer this to a mutable property because the value feeds both the role selection and the cache key, and it should not shift while requests are passing through. An optional parameter on the existing constructor would serve source callers, but it would replace the one-argument signature that already compiled code binds to.

For the selection itself, I filter each identity's claims by its own role claim type, cut that sequence to one element unless the option is on, and append what is left. This replaces the pair of a HasClaim test and a First call with a single filter. An identity without a role claim yields an empty sequence and adds nothing, as now. The comparison stays the same exact one, and the claims keep their order within an identity and across identities.

Taking the example from the comment, identities holding A, B and C respectively split as A and B on one, C on the other, give "A:C" under the present lines. With the option off they still give "A:C"; with it on they give "A:B:C". A principal with one identity holding only A gives "A" either way. I leave repeated values alone: if two identities both carry A, today's rule already yields "A:A", and quietly removing duplicates in one mode only would be a second difference for callers to learn.

The part that is easy to miss is the cache. Entries live in MemoryCache.Default, which every instance shares, and the key is made from the user name's length, the lowercased name and the session id. Two handlers with different settings serving the same user and session would compute the same key, so whichever ran first would decide what both send until the entry expires, 900 seconds after it was added. The option would then appear to work or fail depending on request order.

So the key has to carry the choice. For user "ann" with session "ab" the key is "3:ann:ab" now and stays that way for a default handler; a handler sending all roles uses "all:3:ann:ab". I put the marker in front instead of at the end because a session id may contain colons, and a suffix could coincide with a default key whose session id happens to finish with the same text. Default keys always begin with a digit from the length, so a leading "all:" cannot collide with one.

Identities read through the "originalIdentity" field need no change, since that route already joins all the group values it finds; I say so in the constructor's documentation so nobody expects the option to alter them. The cost there is at most a second cache entry holding the same value. The summary at the top of the source also says the cache is keyed by user and session, which stops being the whole story, so it needs correcting too.

A test should pin the A, B and C case in both modes, and an identity with no role claim contributing nothing in either. The most valuable case uses both kinds of handler for one user and session, in both orders, and checks that each sends its own value. The header is normally compressed, so such a test probably has to compare against the compressed form of the expected string.

@@ -5,7 +5,8 @@
  * also replaces any user-roles header with a value built by GetUserRolesFromClaims. That method
  * reads roles either from an "originalIdentity" field found by reflection or from the principal's
  * role claims. It then compresses them and keeps them for 900 seconds in the process-wide default
- * memory cache, keyed by user and session.
+ * memory cache, keyed by user and session, and by whether the handler sends every role claim of
+ * an identity or only the first.
  */
 namespace SelbeLix.TenantExtension
 {
@@ -53,11 +54,28 @@
         private static readonly object UserRolesCacheLock = new object();
 
         /// <summary>
-        /// The inner handler receives each request after ProcessRequest has changed it.
+        /// When false, only the first role claim of each of the principal's identities is sent.
+        /// </summary>
+        private readonly bool includeAllRoleClaims;
+
+        /// <summary>
+        /// The inner handler receives each request after ProcessRequest has changed it. Only the
+        /// first role claim of each of the principal's identities is sent.
         /// </summary>
         public BearerMessageProcessingHandler(HttpMessageHandler innerHandler)
+            : this(innerHandler, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose whether every role claim of each of the principal's identities
+        /// is sent, or only the first. Identities read through their "originalIdentity" field
+        /// always supply all of their roles, so the choice does not alter them.
+        /// </summary>
+        public BearerMessageProcessingHandler(HttpMessageHandler innerHandler, bool includeAllRoleClaims)
             : base(innerHandler)
         {
+            this.includeAllRoleClaims = includeAllRoleClaims;
         }
 
         protected override HttpRequestMessage ProcessRequest(HttpRequestMessage request, System.Threading.CancellationToken cancellationToken)
@@ -130,6 +148,12 @@
             // "b:c" gives "1:a:b:c". Lowercasing makes "Ann" with session "AB" and "ann" with "ab"
             // share one entry.
             var cacheKey = userName.Length.ToString(System.Globalization.CultureInfo.InvariantCulture) + ":" + userName.ToLowerInvariant() + ":" + clientSessionId;
+            // The cache is shared by all handlers, so those sending every role claim need keys of
+            // their own. Other keys start with a digit, so this prefix cannot match one of them.
+            if (this.includeAllRoleClaims)
+            {
+                cacheKey = "all:" + cacheKey;
+            }
             var cachedUserRoles = UserRolesCache.Get(cacheKey);
             // Only non-empty strings are ever stored, so a hit returns at once, while a miss
             // recomputes from claims.
@@ -187,19 +211,21 @@
                 {
                     TryGetPrincipalClaims(user, out upn, out groups);
 
-                    // Collect the first role claim of each identity.
+                    // Collect the first role claim of each identity, or all of them if asked to.
                     var rhsRoleClaims = new List<Claim>();
                     foreach (var ci in user.Identities)
                     {
-                        if (ci.HasClaim(c => ( c.Type == ci.RoleClaimType )))
+                        // Only claims of each identity's own role claim type count. With one
+                        // identity holding roles A and B and another holding C, the result is
+                        // "A:C" by default and "A:B:C" when all role claims are included.
+                        // Identities without a role claim add nothing, and values are joined with
+                        // colons, unlike the semicolons of the reflection path.
+                        var identityRoleClaims = ci.Claims.Where(c => ( c.Type == ci.RoleClaimType ));
+                        if (!this.includeAllRoleClaims)
                         {
-                            // Only the first claim of each identity's own role claim type is
-                            // taken. With one identity holding roles A and B and another holding
-                            // C, the result is "A:C". Identities without a role claim are skipped,
-                            // and values are joined with colons, unlike the semicolons of the
-                            // reflection path.
-                            rhsRoleClaims.Add(ci.Claims.First(c => ( c.Type == ci.RoleClaimType )));
+                            identityRoleClaims = identityRoleClaims.Take(1);
                         }
+                        rhsRoleClaims.AddRange(identityRoleClaims);
                     }
                     if (rhsRoleClaims.Count > 0)
                     {
